Three places in the progress tests set up a button that starts out not interactable: the level tile, the first level-select test and the secret-levels screen. Each repeats the same steps, and two of them keep the game object rather than the button, so the component is looked up again at almost every later use. This hides the one fact that matters, that the button is closed before the game opens it. State that setup once, with its reason, and let the tests work with the button directly. Every scene and every check must stay as it is.

The tile helper, the first level-select test and the secret-levels screen all need a button that is closed at the start. Each one calls UI<Button> with a name, gets the Button component and sets interactable to false. That happens four times: for the play button, LevelSelectButton, SecretButton and SecretLevels. Only the tile has a comment saying why the button starts disabled, although the same reason holds wherever a test later checks that a button has opened.

The second awkwardness follows from what is kept in the variable. The tile stores the component, while the other places store the game object that UI<Button> returns. So selectButton needs GetComponent<Button>() to be disabled, again to be handed to Canvas, and again in the assertion. The button in the secret-levels screen is looked up once to disable it and once more in the return. A reader has to notice that selectButton is not a Button at all, despite its name.

I want one small static method that takes a name and returns the Button, already disabled. Its summary carries the reason the tile's comment gives now, so that comment moves rather than disappears. Returning the component rather than the game object is the useful choice: most later uses want interactable or the Button itself, and the few that want the object can ask for gameObject. Those few are the Add call for ChangeSecretButton, the AudioSource on the secret-levels button and the Add call for UnlockSecretLevels.

A generic helper returning any UI component by type would reach further, but it would not express the disabled state, which is the part repeated here along with the lookup. It would also leave each caller to clear interactable on its own line. An optional parameter for the starting state would serve nobody, since all four buttons start closed. I keep the method private to this class for the same reason: the need comes from tests about things that unlock.

Take the tile named Level2. Under the present lines, play is the Button on an object named Level2Play, with interactable set to false after the lookup. Under the new lines the same name, Level2Play, goes into the shared method, and what comes back is that same component with interactable false. For SecretLevels the present code returns button.GetComponent<Button>() at the end; the new code returns button, which is the same component, fetched earlier. The tuple type Button, GameObject, GameObject does not change, so whatever takes it apart keeps working.

One order does shift slightly. In the secret-levels screen the AudioSource is added before interactable is cleared today, and afterwards the button is disabled first and then gets its AudioSource. No frame runs between the two steps, and UnlockSecretLevels is added only after both, so it meets the same object either way. The level-select test keeps its sequence: LevelSelectButton, then the resize collider, then SecretButton with ChangeSecretButton, then the canvas. I leave that alone because creation order may affect the order in which components start.

The sprite check at the end of the first test needs a little care. It reads GetComponent<Image>() from secretButton, which becomes a Button instead of a game object. Components offer GetComponent too, and the same test already calls it on the tile, so those lines can stand untouched. The line that makes the button interactable just loses its lookup. The canvas field receives the Button exactly as it does now, so the value set by name has the same type.

No new test is called for, because this is test setup and the existing assertions already pin what matters. The level-select button must become interactable, and the secret button must have no sprite until it is opened and the play sprite one frame later. If the shared method forgot to disable the button, the checks that a button is still closed would be the ones to fail, which is why none of them may be dropped or loosened. Names, clips, numbers and expected values all stay as written.

@@ -32,6 +32,17 @@
         return manager.gameObject;
     }
 
+    /// <summary>
+    /// A button that starts disabled, so a test can see the moment it is enabled. Returns the
+    /// component; its object is reached through gameObject.
+    /// </summary>
+    static Button DisabledButton(string name)
+    {
+        var button = UI<Button>(name).GetComponent<Button>();
+        button.interactable = false;
+        return button;
+    }
+
     /// <summary>A level select tile: its locked and unlocked faces, play button, sounds and confetti.</summary>
     static (UnlockLevel tile, GameObject locked, GameObject unlocked, Button play) Tile(string name, params object[] fields)
     {
@@ -40,9 +51,7 @@
         var locked = Obj(name + "Locked", "Untagged", go);
         var unlocked = Obj(name + "Unlocked", "Untagged", go);
         unlocked.SetActive(false);
-        var play = UI<Button>(name + "Play").GetComponent<Button>();
-        // The play button starts disabled so the test can see the unlock enable it.
-        play.interactable = false;
+        var play = DisabledButton(name + "Play");
         // bigValue 1.2 is the scale the unlocked face grows to, checked as 1.2 in the first test.
         var tile = Add<UnlockLevel>(go, "notUnlocked", locked, "unlocked", unlocked, "playButton", play, "confetti", go.AddComponent<ParticleSystem>(),
             "growSound", new AudioClip("grow"), "unlockSound", new AudioClip("unlock"), "bigValue", 1.2f);
@@ -66,13 +75,11 @@
         // The counter is set before the tile exists, so the tile reads the value already in place.
         manager.SetCompletedLevelCounter(1);
         var (tile, locked, unlocked, play) = Tile("Level2", "neededNumber", 1, "UnlockedNumber", 2);
-        var selectButton = UI<Button>("LevelSelectButton");
-        selectButton.GetComponent<Button>().interactable = false;
+        var selectButton = DisabledButton("LevelSelectButton");
         var resize = Add<ResizeButton>(Obj("LevelSelectButtonCol"), "bigSize", 1.2f);
-        var secretButton = UI<Button>("SecretButton");
-        secretButton.GetComponent<Button>().interactable = false;
-        Add<ChangeSecretButton>(secretButton, "playSprite", new Sprite("play"));
-        Canvas("levelSelectButton", selectButton.GetComponent<Button>(), "levelSelectButtonCol", resize.gameObject);
+        var secretButton = DisabledButton("SecretButton");
+        Add<ChangeSecretButton>(secretButton.gameObject, "playSprite", new Sprite("play"));
+        Canvas("levelSelectButton", selectButton, "levelSelectButtonCol", resize.gameObject);
 
         Host.Run(1.4f);
         Assert.True(locked.activeSelf);
@@ -88,7 +95,7 @@
         // The counter now equals the tile's UnlockedNumber.
         Assert.Equal(2, manager.GetCompletedLevelCounter());
 
-        Assert.True(selectButton.GetComponent<Button>().interactable);
+        Assert.True(selectButton.interactable);
         resize.SendMessage("OnMouseOver");
         Host.Run(0.2f);
         Near(Vector3.one * 1.2f, resize.transform.localScale);
@@ -99,7 +106,7 @@
         // ChangeSecretButton puts the play sprite on the button one frame after the button becomes
         // interactable.
         Assert.Null(secretButton.GetComponent<Image>().sprite);
-        secretButton.GetComponent<Button>().interactable = true;
+        secretButton.interactable = true;
         Host.Frame();
         Assert.Equal("play", secretButton.GetComponent<Image>().sprite.name);
     }
@@ -188,13 +195,12 @@
         // second half of the next test checks after a reset.
         var counter = Obj("TortoiseCounter");
         Add<DisableTortoiseCounter>(counter);
-        var button = UI<Button>("SecretLevels");
-        button.AddComponent<AudioSource>();
-        button.GetComponent<Button>().interactable = false;
-        Add<UnlockSecretLevels>(button, "tortoiseCounter", counter, "unlockSound", new AudioClip("unlock"), "toeter", new AudioClip("toeter"));
+        var button = DisabledButton("SecretLevels");
+        button.gameObject.AddComponent<AudioSource>();
+        Add<UnlockSecretLevels>(button.gameObject, "tortoiseCounter", counter, "unlockSound", new AudioClip("unlock"), "toeter", new AudioClip("toeter"));
         var reward = Obj("Reward");
         Add<AllTortoisesSecrets>(Obj("Rewards"), "objects", new[] { reward });
-        return (button.GetComponent<Button>(), counter, reward);
+        return (button, counter, reward);
     }
 
     /// <summary>
